Rearranging runes in the sockets loses data today. Dragging a rune that is already socketed onto the other minor slot moves it there, but the rune that was in that slot drops back into the carried list instead of trading places. Stored socket values that no longer resolve stay in storage forever, and nothing ever clears them. If both minor slots hold the same Id, that rune reads as socketed twice. Socketing should swap runes between slots of the same rank. The stored layout should heal itself whenever the player changes it. A rune should never count in more than one slot.

RuneSystem stores each socket as a per-class custom string. The key is built from a prefix and the slot index, and Socketed validates whatever Id it finds there. It checks that the Id resolves through RuneCatalog.ById, that the rune belongs to the current class, that its rank matches RankForSlot for that slot, and that IsKnown says it is carved. Any failure makes the slot read as empty. The comment there says the stored value stays in place, and that is exactly what happens: nothing in the class ever clears an invalid value.

TryUnsocket makes this worse. It refuses a slot whose Socketed result is null, so a stale Id in such a slot can never be removed by the player either. The data only matters in edge cases, but they are real ones. A rune removed from the catalog leaves its Id behind. So does an Id for a rune of the wrong rank, or an Id for a rune that is not yet carved. The last case is the odd one. If the player later forges that rune, it silently appears in a slot they never put it in.

Duplicates are a second hole. Socketed looks at one slot in isolation. If slots 1 and 2 both store "A", both calls return the same definition. Effects that iterate the sockets would probably apply that rune twice. SlotOf would report slot 1, and Available would not list the rune. TryUnsocket on slot 1 then clears slot 1 and leaves the rune still seated in slot 2. TrySocket's comment assumes a rune "is never stored in two slots", but only its own writes uphold that. The reads do not.

The most visible problem is reordering. With "A" in slot 1 and "B" in slot 2, dropping A on slot 2 makes TrySocket clear slot 1 and overwrite slot 2. The result is slot 1 empty, slot 2 "A", and B back in Available. The rune codex checks a drop target's fit by comparing the dragged rune's rank with RankForSlot, so a drag between the two minor slots is exactly the gesture players will use. They expect B to land in slot 1.

I want three things, all in service of one socket layout that stays consistent. The first is a swap when a socketed rune is moved onto another slot. The second is a read rule that lets a rune occupy only one slot. The third is a cleanup of stored values that no longer name a valid, unique rune, run whenever the player changes the layout.

For duplicates I put the rule in Socketed itself rather than only in a cleanup pass. That way the read is correct even before any cleanup has run. After the existing checks pass, Socketed looks at each earlier slot of the same rank. If that slot stores the same Id under an ordinal comparison, this slot reads as empty. The earlier slot owns the rune. I can compare raw Ids instead of calling Socketed recursively for a simple reason: the earlier slot's validity depends only on the Id, the class and the rank, and all three are the same. Since only slots 1 and 2 share a rank, this costs at most one extra custom-string read. SlotOf keeps its loop and now naturally returns the owning slot.

To read raw Ids without repeating the key lookup, I add a private helper, StoredId. It returns null for a class without keys, a missing value or an empty value. Socketed switches to it, and its early returns stay the same as before.

The cleanup is a new public RepairSockets(Player). It walks the current class's slots. For each slot that stores a non-empty value but reads as empty through Socketed, it writes an empty string through WriteSocket, and it returns how many slots it cleared. It does not Bump. Every slot it touches already reads as empty, so Socketed, SlotOf and Available give the same answers afterwards. Anything keyed on Revision therefore has nothing to refresh.

I considered calling it from Socketed or Available so the layout heals on sight, and rejected that. Reads happen constantly from UI and effect code, possibly before RuneCatalog or class data is fully available. A read-time wipe could then erase placements that are valid. Instead, repair runs only inside explicit player actions: TrySocket after its validation checks, TryUnsocket after the range check, and the new swap. In those moments the catalog is clearly live, because the caller is handing in catalog definitions or has just looked at the slots.

The swap is a new public TrySwapSockets(Player, slotA, slotB, out error). Out-of-range slots give rune_err_no_selection. Equal slots succeed with no writes. Two empty slots also give rune_err_no_selection. If the two slots differ in rank, the call fails with the existing major-only or minor-only message, chosen from the rank of the rune in the first non-empty slot. Otherwise it writes each slot's rune Id into the other slot, or an empty string for an empty slot, and bumps once. TrySocket delegates to it whenever the rune already sits in another slot. TrySocket has already checked that the rune's rank matches the target slot, and the rune is valid in its current slot, so the two slots share a rank and the swap cannot fail there. When the rune comes from Available, TrySocket keeps its old behaviour: it overwrites the target, and the displaced rune reappears in Available. There is no slot to send that rune to.

Worked through with values, for a Mage with A in slot 1 and B in slot 2 calling TrySocket(A, 2): today slot 1 is "" and slot 2 is "A", and B is listed in Available. After the change, previous is 1, the swap writes "B" to slot 1 and "A" to slot 2, and Revision rises by one. If slot 2 had been empty, the swap writes "" to slot 1 and "A" to slot 2, the same result as today.

For duplicated storage, with "A" in both slots 1 and 2: today Socketed(1) and Socketed(2) both return A, and TryUnsocket(2) clears slot 2 and returns true. After the change, Socketed(2) is null. TryUnsocket(2) repairs first, which clears slot 2, then finds it empty and returns false with a null error. TryUnsocket(1) repairs slot 2, then clears slot 1 and returns true, leaving both slots truly empty. These return values differ from today only for storage that was already corrupt.

The existing comments need mending to match. The TrySocket comments describe clearing the old slot and overwriting. The TryUnsocket comment says invalid values are left untouched. The Socketed comment says the stored value stays in place. The IsKnown and Revision comments list the operations that bump. The file header says socketing only moves runes. Public signatures do not change, so Available, SlotOf, IsKnown, RankForSlot, MajorSlot and the stored key formats keep working for the codex, the anvil GUI and the tests. The stored format is still one Id per slot key, or an empty string.

Tests should pin down the swap in both directions between slots 1 and 2, and a move onto an empty slot. They should check that a major/minor swap is refused with the major-only message and writes nothing. They should check that duplicated storage seats the rune only in the lower slot. They should check that RepairSockets clears uncarved, wrong-class, wrong-rank and unknown Ids and returns the count. Finally, they should confirm that a later forge of a previously stale Id does not make it appear in a slot once a repair has run.

@@ -2,7 +2,8 @@
  * Records which runes a player has carved and which are set into three sockets. The data is stored
  * as per-class custom strings through ClassSystem, and a revision counter invalidates a small
  * cache of the carved set. Forging checks class, boss unlock and inventory materials before it
- * consumes anything, while socketing moves a rune between slots of matching rank. A ward effect
+ * consumes anything, while socketing moves or swaps runes between slots of matching rank and
+ * clears stored slot values that no longer name a valid, unique rune. A ward effect
  * component follows the nearest player, animates a shield surface through a property block and
  * reacts to pulses sent to every enabled instance. A cloned creature serves as a blood familiar:
  * one is spawned or renewed per owner, its owner, damage and expiry live on its networked object,
@@ -34,7 +35,7 @@
         /// </summary>
         public const int MajorSlot = 0;
 
-        // Revisione monotona: aumenta ad ogni forgiatura, incastonatura o rimozione.
+        // Revisione monotona: aumenta ad ogni forgiatura, incastonatura, scambio o rimozione.
         public static int Revision { get; private set; } = 1;
 
         /// <summary>
@@ -100,8 +101,8 @@
             if (player == null || rune == null) return false;
             int rev = Revision;
             PlayerClass cls = rune.Class;
-            // The set is rebuilt only when Revision has changed (after any forge, socket, unsocket
-            // or Invalidate) or when a different class or player object is asked about. Available
+            // The set is rebuilt only when Revision has changed (after any forge, socket, swap,
+            // unsocket or Invalidate) or when a different class or player object is asked about. Available
             // calls this once per rune of the same class, so the stored string is parsed once
             // rather than once per rune.
             if (_knownRevision != rev || _knownClass != cls || !ReferenceEquals(_knownPlayer, player) || _knownCache == null)
@@ -161,25 +162,33 @@
 
         // Runa incastonata in uno slot, oppure null. La runa deve appartenere alla
         // classe corrente e corrispondere al rango dello slot, e risultare ancora
-        // forgiata: altrimenti lo slot viene trattato come vuoto.
+        // forgiata: altrimenti lo slot viene trattato come vuoto. Anche una copia
+        // della runa già presente in uno slot precedente conta come slot vuoto.
         public static RuneDefinition Socketed(Player player, int slot)
         {
             if (player == null) return null;
             if (slot < 0 || slot >= SocketCount) return null;
             PlayerClass cls = ClassSystem.GetClass(player);
-            string key = SocketKey(cls, slot);
-            if (key == null) return null;
-            string id;
-            if (!ClassSystem.TryGetCustom(player, key, out id)) return null;
-            if (string.IsNullOrEmpty(id)) return null;
+            string id = StoredId(player, cls, slot);
+            if (id == null) return null;
             // A stored Id that names an unknown rune, a rune of another class, a rune of the wrong
             // rank or a rune no longer carved yields null rather than an error. The slot then
-            // reads as empty even though the stored value stays in place.
+            // reads as empty; the stored value stays in place until the next socket, swap or
+            // unsocket clears it through RepairSockets.
             RuneDefinition rune = RuneCatalog.ById(id);
             if (rune == null) return null;
             if (rune.Class != cls) return null;
             if (rune.Rank != RankForSlot(slot)) return null;
             if (!IsKnown(player, rune)) return null;
+            // A rune belongs to one slot only. When an earlier slot of the same rank stores the
+            // same Id, that earlier slot owns the rune and this one reads as empty, so a duplicated
+            // value can never seat the rune twice. The earlier slot passes the same class, rank
+            // and carved checks, because they depend only on the Id and the shared rank.
+            for (int earlier = 0; earlier < slot; earlier++)
+            {
+                if (RankForSlot(earlier) != RankForSlot(slot)) continue;
+                if (string.Equals(StoredId(player, cls, earlier), id, StringComparison.Ordinal)) return null;
+            }
             return rune;
         }
 
@@ -303,27 +312,68 @@
                 return false;
             }
 
-            // If the rune already sits in the requested slot, nothing is written and Revision is
-            // not bumped, but the call still reports success.
+            // Stale or duplicate slot values are cleared before the layout is read, so SlotOf and
+            // the swap below only see runes that really occupy a slot. If the rune already sits in
+            // the requested slot, nothing else is written and Revision is not bumped, but the call
+            // still reports success.
+            RepairSockets(player);
             int previous = SlotOf(player, rune);
             if (previous == slot) return true;
 
-            // The old slot is cleared first so the rune is never stored in two slots. For example,
-            // a rune in slot 2 dropped on slot 1 empties slot 2 and writes its Id to slot 1. Any
-            // rune already in slot 1 is overwritten and shows up again in Available.
-            if (previous >= 0) WriteSocket(player, previous, null);
+            // A rune that is already socketed trades places with whatever the target slot holds.
+            // For example, with A in slot 1 and B in slot 2, dropping A on slot 2 leaves B in
+            // slot 1 and A in slot 2; if slot 2 was empty, slot 1 simply becomes empty. Both slots
+            // share the rune's rank, checked above, so the swap cannot fail on rank.
+            if (previous >= 0) return TrySwapSockets(player, previous, slot, out error);
+
+            // A rune taken from Available overwrites the target slot; any rune already there shows
+            // up again in Available.
             WriteSocket(player, slot, rune.Id);
             Bump();
             return true;
         }
 
+        // Scambia il contenuto di due slot dello stesso rango; uno dei due può essere vuoto.
+        public static bool TrySwapSockets(Player player, int slotA, int slotB, out string error)
+        {
+            error = null;
+            if (player == null || slotA < 0 || slotA >= SocketCount || slotB < 0 || slotB >= SocketCount)
+            {
+                error = Loc.T("rune_err_no_selection");
+                return false;
+            }
+            // Swapping a slot with itself changes nothing and still reports success.
+            if (slotA == slotB) return true;
+            RepairSockets(player);
+            RuneDefinition a = Socketed(player, slotA);
+            RuneDefinition b = Socketed(player, slotB);
+            if (a == null && b == null)
+            {
+                error = Loc.T("rune_err_no_selection");
+                return false;
+            }
+            // Slots of different rank never trade runes; the message follows the rank of the rune
+            // that would have to move, taken from the first non-empty slot.
+            if (RankForSlot(slotA) != RankForSlot(slotB))
+            {
+                RuneDefinition moving = a ?? b;
+                error = Loc.T(moving.Rank == RuneRank.Major ? "rune_err_major_slot_only" : "rune_err_minor_slot_only");
+                return false;
+            }
+            WriteSocket(player, slotA, b == null ? null : b.Id);
+            WriteSocket(player, slotB, a == null ? null : a.Id);
+            Bump();
+            return true;
+        }
+
         public static bool TryUnsocket(Player player, int slot, out string error)
         {
             error = null;
-            // Returns false with a null error for bad input or a slot that already reads as empty,
-            // including a slot whose stored Id fails the Socketed checks; such a stored Id is left
-            // untouched.
+            // Returns false with a null error for bad input or a slot that reads as empty. Stale
+            // or duplicate values in the current class's slots are cleared first, so a slot whose
+            // stored Id fails the Socketed checks ends up truly empty as well.
             if (player == null || slot < 0 || slot >= SocketCount) return false;
+            RepairSockets(player);
             if (Socketed(player, slot) == null) return false;
             WriteSocket(player, slot, null);
             Bump();
@@ -337,6 +387,25 @@
         public static void Invalidate()
         {
             Bump();
+        }
+
+        // Ripulisce gli slot della classe corrente: azzera gli Id che Socketed non riconosce
+        // e le copie di una runa già incastonata in uno slot precedente.
+        public static int RepairSockets(Player player)
+        {
+            if (player == null) return 0;
+            PlayerClass cls = ClassSystem.GetClass(player);
+            int cleared = 0;
+            for (int slot = 0; slot < SocketCount; slot++)
+            {
+                // Only slots that store a value yet read as empty are written, so every reading of
+                // Socketed, SlotOf and Available is the same afterwards and Revision is not bumped.
+                if (StoredId(player, cls, slot) == null) continue;
+                if (Socketed(player, slot) != null) continue;
+                WriteSocket(player, slot, null);
+                cleared++;
+            }
+            return cleared;
         }
 
         // Conteggio dello stesso oggetto tramite il suo nome condiviso.
@@ -368,6 +437,18 @@
             // Ordinal sorting makes the same set always serialise to the same string.
             ids.Sort(StringComparer.Ordinal);
             ClassSystem.SetCustom(player, key, string.Join(",", ids.ToArray()));
+        }
+
+        // Id grezzo memorizzato in uno slot della classe indicata, oppure null.
+        private static string StoredId(Player player, PlayerClass cls, int slot)
+        {
+            // A class without keys, a missing value and an empty value all give null.
+            string key = SocketKey(cls, slot);
+            if (key == null) return null;
+            string id;
+            if (!ClassSystem.TryGetCustom(player, key, out id)) return null;
+            if (string.IsNullOrEmpty(id)) return null;
+            return id;
         }
 
         private static void WriteSocket(Player player, int slot, string id)
